The category drop-down builds its list once and then keeps it. If CateType is changed after the control has loaded, it keeps showing the old type's categories and CateID still reports an old choice. The new list only appears once setCateNameID happens to run. Categories added or renamed elsewhere also never show up. The control should follow a type change while it is shown. It should also offer a way to re-read the categories. In both cases it should keep the user's choice when that category is still listed and empty the box otherwise.

Today the list is built by bind, which returns at once when loaded is true. Otherwise it sets loaded, clears the items and refills them from CateInOutSys.getCateAll. The CateType setter only stores the new value and clears loaded. It does not touch the items. bind runs from OnLoad and from setCateNameID, so a type change made before the control loads works fine: OnLoad then builds the list for the new type. A type change made after OnLoad has already run does nothing visible.

That gap has a real effect. The record edit form sets CateType to 收入 or 支出 depending on isIn, then later reads CateID to store the record's category. Suppose the type is switched on a form that is already shown. The box still holds income categories while loaded is false. If the user had picked an income child such as "105", CateID keeps returning "105" for what is now an expense record. Only a later setCateNameID call would rebuild the list. That call wipes the selection, and only as a side effect of preselecting.

The second gap is that nothing can ask the control to read the categories again. loaded can only be reset through the CateType setter. Re-assigning the same type to force a refresh would be an odd trick, and even that would not redraw the box until the next bind.

I want two things. Once OnLoad has run, a CateType change should rebuild the list at once. A public reload should re-read the categories for the current type. Both go through one private rebind. It remembers the selected CateItem, lets bind rebuild, and then selects the item with the same CateID again if it is still listed. Nothing was selected before means nothing is selected after. A category that is no longer listed leaves the box empty, so CateID reports "". That is the honest answer when the user's old choice no longer fits the type.

I need to know whether OnLoad has run. I will add a field, shown, set right after the bind call in OnLoad. I prefer this over testing whether the handle exists. The designer code of the yearly statistics form sets CateType inside InitializeComponent, long before loading. It must keep its lazy behaviour there: clear loaded and build later. A type change before loading still only clears the flag, so early setup by callers costs no extra read of the categories.

For reload I keep the lower-case naming that bind and setCateNameID use, since callers reach the control's methods in that style. reload clears loaded and calls rebind. If it is called before the control loads, it simply builds the list right away. OnLoad's bind then returns early, which is harmless.

The reselection loop already lives in setCateNameID. I will pull it into a private selectByID(string), which both setCateNameID and rebind use. It keeps the current semantics exactly. It first sets SelectedIndex to -1, then walks every item and assigns SelectedItem on each match, so the last match still wins. setCateNameID becomes bind followed by selectByID(id.CateID). Its comment about clearing first, and the blank item matching a null CateID, moves along with the loop.

A rebuild should not flicker while the control is shown. bind currently adds items one by one straight into the ComboBox. I will have it collect CateItem objects into a List<CateItem> first. Then it swaps them in between BeginUpdate and EndUpdate, with Items.Clear followed by Items.AddRange(items.ToArray()). A CateItem[] passes as object[], so AddRange takes it directly. This needs System.Collections.Generic. Because the list is collected first, a failure in getCateAll now leaves the previous items in place instead of an empty box. loaded is still set at the top of bind, as it is today, so nothing else changes there. If the drop-down is open during a rebuild, I close it first. I only do this when DroppedDown reports true, because setting that property on a control without a handle would force the handle to be created.

The filters stay as they are. Level-one rows still use "cateLevel = 1 AND cateId <> 201" plus the type condition, and children still follow their parent through the parentID filter on the second view. The blank item is still added first only for 全部, and ToString is untouched, so the text in the box is identical. The header comment and the loaded field's comment describe when the list is built, so both need updating. The header's sentence about CateTextChanged gains the fact that a rebuild does not raise it either.

Events need care. CateTextChanged is wired to SelectionChangeCommitted, which fires only on a user action. Items.Clear and assigning SelectedItem from code do not raise it. So a rebuild that keeps or drops the selection stays silent, as the class promises for code-driven changes. I considered raising the event when a rebuild empties the box. But the yearly form reacts to that event by re-querying, and a programmatic type change is already the caller's own doing. Firing the event then would break the documented contract.

There are three edge cases. First, in the 全部 list the blank item has a null CateID. If the blank was selected, rebind looks for null, finds the new blank item and keeps it. If the type changes from 全部 to 收入, no typed item has a null CateID, so the box ends up empty. Second, a child whose parent is filtered out under the new type disappears, so its selection is dropped as well. Third, a rebuild triggered from the setter can now throw if getCateAll fails, while the old setter never threw. Previously the same failure would have surfaced at the next bind, so the exception only moves earlier.

Now the example from before, under the new lines. The form is shown and the box lists 收入 with "105" selected. CateType is set to 支出. shown is true, so rebind runs: it remembers "105", rebuilds for "cateType = " plus the expense value and searches for "105". If 105 is an income child, which is likely, there is no match. SelectedIndex stays -1 and CateID returns "" instead of "105". In a 全部 box with a level-one "3" selected, reload re-reads the categories, finds "3" again and keeps it selected without raising CateTextChanged.

A test should pin down several cases. A CateType change before OnLoad does not call getCateAll. A change after OnLoad rebuilds the list immediately. The selection survives when its CateID is still listed and is cleared when it is not. The blank item is kept across a 全部 reload. No rebuild raises CateTextChanged. setCateNameID still selects by CateID and still leaves the box empty for an unknown ID.

@@ -1,12 +1,16 @@
 /*
  * A drop-down of income or expense categories that is filled lazily. bind fills it once from
- * CateInOutSys.getCateAll, listing each level-one category followed by its children, and setting
- * CateType clears the loaded flag so the next bind rebuilds for the new type. bind runs both on
- * OnLoad and at the start of setCateNameID, so a caller can preselect before the control is shown.
+ * CateInOutSys.getCateAll, listing each level-one category followed by its children. bind runs
+ * both on OnLoad and at the start of setCateNameID, so a caller can preselect before the control
+ * is shown. Setting CateType before the control has loaded only clears the loaded flag so the next
+ * bind builds the list for the new type; once the control has loaded, the list is rebuilt at once.
+ * reload rebuilds the list for the current type, for instance after categories were edited. A
+ * rebuild keeps the selected category when it is still listed and otherwise leaves the box empty.
  * Category 201 is never listed. CateTextChanged fires only on choices the user commits, not when
- * code sets the selection.
+ * code sets the selection or a rebuild changes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Selvetix.Finance.BusinessFacade;
@@ -34,10 +38,15 @@
         private ComboBox cbxCate;
         private CateInOutSys.emCateType cateType = CateInOutSys.emCateType.全部;
         /// <summary>
-        /// False until bind has filled the list for the current cateType; the CateType setter
-        /// resets it.
+        /// False until bind has filled the list for the current cateType; the CateType setter and
+        /// reload reset it.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// True once OnLoad has run. From then on a change of CateType rebuilds the list at once
+        /// instead of waiting for the next bind.
+        /// </summary>
+        private bool shown;
 
         /// <summary>
         /// 用户改选类别时发生
@@ -61,6 +70,10 @@
             {
                 this.cateType = value;
                 this.loaded = false;
+                if (this.shown)
+                {
+                    this.rebind();
+                }
             }
         }
 
@@ -78,9 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// 重新读取类别并刷新列表；原选中的类别仍在列表中时保持选中
+        /// </summary>
+        public void reload()
+        {
+            this.loaded = false;
+            this.rebind();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             this.bind();
+            this.shown = true;
             base.OnLoad(e);
         }
 
@@ -91,10 +114,12 @@
                 return;
             }
             this.loaded = true;
-            this.cbxCate.Items.Clear();
+            // The items are collected first and swapped in at once, so a rebuild while the control
+            // is shown does not redraw the box item by item.
+            List<CateItem> items = new List<CateItem>();
             if (this.cateType == CateInOutSys.emCateType.全部)
             {
-                this.cbxCate.Items.Add(new CateItem { Name = "" });
+                items.Add(new CateItem { Name = "" });
             }
             DataView v = CateInOutSys.getCateAll();
             // For a typed list, the enum value is compared with the stored cateType, e.g. 收入
@@ -106,13 +131,54 @@
             DataView child = new DataView(v.Table, "", "sortNO, cateId", DataViewRowState.CurrentRows);
             foreach (DataRowView one in v)
             {
-                this.cbxCate.Items.Add(new CateItem { Name = one["cateName"].ToString(), ID = new CateIDAndParentID { CateID = one["cateId"].ToString(), ParentID = "0" } });
+                items.Add(new CateItem { Name = one["cateName"].ToString(), ID = new CateIDAndParentID { CateID = one["cateId"].ToString(), ParentID = "0" } });
                 // Children are not filtered by cateType or by 201; they appear under whichever
                 // parent passed the level-one filter.
                 child.RowFilter = "parentID = " + one["cateId"];
                 foreach (DataRowView two in child)
                 {
-                    this.cbxCate.Items.Add(new CateItem { Name = two["cateName"].ToString(), ID = new CateIDAndParentID { CateID = two["cateId"].ToString(), ParentID = one["cateId"].ToString() } });
+                    items.Add(new CateItem { Name = two["cateName"].ToString(), ID = new CateIDAndParentID { CateID = two["cateId"].ToString(), ParentID = one["cateId"].ToString() } });
+                }
+            }
+            // DroppedDown is only read first, because setting it would create the handle of a
+            // control that has not been shown yet.
+            if (this.cbxCate.DroppedDown)
+            {
+                this.cbxCate.DroppedDown = false;
+            }
+            this.cbxCate.BeginUpdate();
+            this.cbxCate.Items.Clear();
+            this.cbxCate.Items.AddRange(items.ToArray());
+            this.cbxCate.EndUpdate();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects again the category that was selected before, or leaves the
+        /// box empty if it is no longer listed. If nothing was selected, nothing is selected after.
+        /// The caller clears loaded first. No CateTextChanged is raised.
+        /// </summary>
+        private void rebind()
+        {
+            CateItem old = this.cbxCate.SelectedItem as CateItem;
+            this.bind();
+            if (old != null)
+            {
+                this.selectByID(old.ID.CateID);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose CateID equals cateID. Cleared first, so an ID that matches no item
+        /// leaves the box empty. In the 全部 list, a null cateID matches the blank item.
+        /// </summary>
+        private void selectByID(string cateID)
+        {
+            this.cbxCate.SelectedIndex = -1;
+            foreach (CateItem item in this.cbxCate.Items)
+            {
+                if (item.ID.CateID == cateID)
+                {
+                    this.cbxCate.SelectedItem = item;
                 }
             }
         }
@@ -123,16 +189,7 @@
         public void setCateNameID(string name, CateIDAndParentID id)
         {
             this.bind();
-            // Cleared first, so an ID that matches no item leaves the box empty. In the 全部 list,
-            // an id whose CateID is null matches the blank item.
-            this.cbxCate.SelectedIndex = -1;
-            foreach (CateItem item in this.cbxCate.Items)
-            {
-                if (item.ID.CateID == id.CateID)
-                {
-                    this.cbxCate.SelectedItem = item;
-                }
-            }
+            this.selectByID(id.CateID);
         }
     }
 }
